The DoorStation options dialog accepts any combination of open times. With long open enabled, a user can set the long open time to the same as or shorter than the normal open time. It is saved and takes effect at once with no warning. The dialog should refuse that combination, keep the previous settings, and tell the user why the save was rejected.

Today SaveChanges returns true as soon as the user control exists. It calls SaveProperties, writes all five option values through SaveOptionsConfiguration, and copies them into the static fields on DoorStationDefinition, which the toolbar button and the alarm pop-up read straight away. GetLastSaveError always returns an empty string, because nothing can fail. The open-time values are never compared with each other. If long open is enabled with a long open time no longer than the normal one, that nonsense setting is persisted and used at once. The options dialog host already has a way to refuse a save, a false return from SaveChanges with the reason from GetLastSaveError, but this plugin never uses it.

I want to use that existing contract rather than invent something new. One alternative is to clamp the values silently, for example by raising LongOpenTime to OpenTime. That would change what the user typed without saying so. Another is to validate inside the user control. That file is separate, and the rule belongs to what this plugin agrees to store. So I add a private _lastSaveError field and clear it at the start of every SaveChanges call. After the null check I test `_myUserControl.LongOpenTimeEnable && _myUserControl.LongOpenTime <= _myUserControl.OpenTime`. If that is true, I set the message and return false before SaveProperties runs. GetLastSaveError then returns the field. The comparison needs only the two open-time properties, which have the same type, and no literal bound, so it does not depend on how the control represents times.

Some edge cases. When long open is disabled, its value is not checked, since it has no effect, and the save goes through as today. Equal values are refused, because a long open that is not longer than the normal one is pointless. The early return for a missing control still reports success, but it now clears any earlier error first, so a stale message cannot linger. A refused save touches neither the stored configuration nor the DoorStationDefinition fields, so the running plugins keep the last good values. The doc comments on SaveChanges and GetLastSaveError currently say there is never an error, and I update them to match.

For example, take OpenTime 5, LongOpenTime 3 and long open enabled. Today all five values are written and SaveChanges returns true. With the check, SaveChanges returns false, nothing is written, and GetLastSaveError gives "The long open time must be longer than the open time when long open is enabled." With the same times and long open disabled, the behaviour is unchanged: everything is stored and the result is true. OpenTime 5 with LongOpenTime 10 and long open enabled also saves as before.

Tests should pin down four things. Equal values with long open enabled are rejected. A longer long open time is accepted. A disabled long open with a smaller value is accepted. After a rejected save, a following valid save returns true and GetLastSaveError is empty again.

@@ -20,6 +20,7 @@
     public class DoorStationOptionsDialogPlugin : OptionsDialogPlugin
     {
         private DoorStationOptionsDialogUserControl _myUserControl;
+        private string _lastSaveError = "";
 
         /// <summary>
         /// Called when the plugin is loaded.
@@ -82,13 +83,24 @@
         /// <summary>
         /// Called when the options dialog is (accepted) closed.
         /// Resolve the choices in the UserControl and save them.
+        /// Returns false, and stores nothing, when the chosen open times do not fit together.
         /// </summary>
         public override bool SaveChanges()
         {
+            _lastSaveError = "";
+
             // If the dialog control was never generated, there is nothing to save, and the save
             // reports success.
             if (_myUserControl == null)
                 return true;
+
+            // A long open time that is not longer than the normal open time makes the long-open
+            // action pointless, so such a combination is refused before anything is stored.
+            if (_myUserControl.LongOpenTimeEnable && _myUserControl.LongOpenTime <= _myUserControl.OpenTime)
+            {
+                _lastSaveError = "The long open time must be longer than the open time when long open is enabled.";
+                return false;
+            }
             SaveProperties(true);
 
             // The second argument is false for the open-time settings and true for auto-close and
@@ -111,11 +123,12 @@
         }
 
         /// <summary>
-        /// SaveChanges always returns true, so there is never an error text to report.
+        /// Returns the reason the last call to SaveChanges refused to save, or an empty string
+        /// when the last save succeeded.
         /// </summary>
         public override string GetLastSaveError()
         {
-            return "";
+            return _lastSaveError;
         }
         
     }
